After the foundation editor is closed on the leg grid in frmGdt, the rows come back with fresh values, but the grid forgets where the user was. The current row jumps to the first leg whichever leg was being edited, and any order chosen by clicking a column header is gone. With several legs that look much alike, it is easy to carry on with the wrong one. After an edit, the grid should still stand on the leg that was opened, in the order the user had chosen, with the edited values showing as they do today.

When the foundation button of a leg is clicked, the handler fills the Public fields from that row, shows frmFoundationEdit_3 as a dialog and then calls frmGdt_Load again. That call fills a new DataSet and assigns ds.Tables[0] to DataGridView1.DataSource. The fresh table is what makes the edited values appear, and it is also the cause of the trouble: as far as the grid is concerned, it has been given a different source and starts over.

Two things are lost in that step. The first is the current cell. A newly bound DataGridView puts it on the first row, and nothing after the reload moves it back. The second is the sort. When a bound column is sorted from its header, the order is kept in the Sort property of the table's DefaultView, not in the grid, so it goes away with the old table. Whether every column here allows header sorting depends on the designer settings, which I still have to check, but for any column that does, the loss follows from the rebinding.

Take four legs marked A, B, C and D in that order. The user opens the foundation of C, at row index 2, and closes the editor. Under the present lines the current row is then index 0, leg A, although the user has just worked on C. With the new lines the grid is searched for mark C after the reload, and the foundation cell of that row becomes current again, so the highlight and the next step both belong to the leg that was opened.

For the sort, suppose the legs A, B and C have towermessage_name values Y2, Y1 and Y3, and the user sorts that column ascending, which shows B, A, C. Today the reload drops this, and the rows return in whatever order the query gives them. With the change, the view of the new table receives the Sort string of the table still bound at that moment, so the rows show as B, A, C again. If the edit itself changes A to Y4, the same sort now gives B, C, A, which is right for the new values.

That last case decides how I find the leg again. Remembering e.RowIndex would be shorter, but A stood at index 1 before the edit and stands at index 2 after it, so the index would lead to C. The value in towermessage_no_mark is what the handler already passes to the editor to say which leg is meant, so it is the natural key. I take it into a local variable before the dialog opens instead of reading Public.text46 afterwards, because the Public fields are shared and the editor could probably write to them while it is open.

Another way would be to keep the bound table and refill it in place, which might avoid the rebinding altogether. I prefer not to: the handler deliberately binds a fresh table each time, and refilling would need the table cleared or given a primary key so that rows merge instead of doubling up. Clearing empties the grid and loses the current row just the same. Carrying two small pieces of state across the existing reload is less invasive, and the database read stays as it is.

There are a few edge cases. On the first load DataSource is not yet a DataTable, so there is no order to copy and the rows appear just as the query returns them. If the user has never sorted, the copied Sort string is empty and changes nothing. If the leg can no longer be found after the dialog, the search ends without a match and the grid stays where the binding puts it, which is today's behaviour. I compare through Convert.ToString, so a row with an empty mark cell cannot raise an exception during the search. The target cell is in the very column the user has just clicked, so it is a visible one, which matters because CurrentCell refuses a hidden cell.

The handler still goes through frmGdt_Load, so whatever else that method refreshes is still refreshed, and its signature stays as it is. The opening comment of the file describes the re-query, so it should also say that the order and the leg are kept. The caller in frmPathTwo_3 creates the form with its parameterless constructor, and that is untouched. The button1_Click handler, which a test in DetailedDesignTests triggers by name, keeps its name and its code.

A test should open the form with several legs, click the foundation cell of one that is not first, let the editor close, and check that the mark in the current row is the one clicked. A second should sort a column, change a value in it so that the leg moves, and check both the order and the current mark. A third should check that the first load still shows the order of the query.

@@ -2,7 +2,8 @@
  * Shows the non-master leg rows of one tower from tower_message_xx in a grid and reloads them on
  * every load. A click in the foundation button column passes that leg's data to
  * frmFoundationEdit_3 through Public static fields, then re-queries the rows so edited values
- * appear. OK sums the shown rows.
+ * appear. The re-query keeps the order chosen in the grid and goes back to the leg that was
+ * opened. OK sums the shown rows.
  */
 using System;
 using System.Data;
@@ -42,7 +43,16 @@
             conn.Close();
             // Binding a fresh table on each call is what lets the reload after editing replace the
             // old values.
-            DataGridView1.DataSource = ds.Tables[0];
+            DataTable legs = ds.Tables[0];
+            // The order given by a click on a column header belongs to the view of the bound table,
+            // so it has to be carried over to the fresh one. On the first load nothing is bound yet
+            // and the rows keep the order of the query.
+            DataTable shown = DataGridView1.DataSource as DataTable;
+            if (shown != null)
+            {
+                legs.DefaultView.Sort = shown.DefaultView.Sort;
+            }
+            DataGridView1.DataSource = legs;
         }
 
         private void DataGridView1_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -54,16 +64,40 @@
                 Public.text24 = row.Cells["towermessage_name_1"].Value.ToString();
                 Public.text25 = row.Cells["towermessage_gelolgical_1"].Value.ToString();
                 Public.text45 = Convert.ToInt32(Public.text44);
-                Public.text46 = row.Cells["towermessage_no_mark"].Value.ToString();
+                // Kept in a local as well, because the row is gone after the reload and the Public
+                // fields are shared with the editor.
+                string mark = row.Cells["towermessage_no_mark"].Value.ToString();
+                Public.text46 = mark;
                 Public.text47 = "";
                 Public.text48 = "";
                 Public.text61 = row.Cells["towermessage_name"].Value.ToString();
                 Public.text62 = row.Cells["towermessage_gelolgical"].Value.ToString();
                 using (frmFoundationEdit_3 form = new frmFoundationEdit_3()) form.ShowDialog();
                 // Calling the Load handler again re-reads the database once the editor dialog has
-                // closed.
+                // closed. Binding the new table puts the grid on its first row, so the opened leg is
+                // made current again afterwards.
                 frmGdt_Load(sender, e);
+                ReturnToLeg(mark);
             }
+        }
+
+        /// <summary>
+        /// Makes the leg with the given towermessage_no_mark the current row. The leg is looked up by
+        /// its mark and not by its row number, because an edited value can move it to another row
+        /// when the grid is sorted by that column.
+        /// </summary>
+        private void ReturnToLeg(string mark)
+        {
+            foreach (DataGridViewRow row in DataGridView1.Rows)
+            {
+                if (Convert.ToString(row.Cells["towermessage_no_mark"].Value) == mark)
+                {
+                    // Setting CurrentCell also selects the cell and scrolls it into view.
+                    DataGridView1.CurrentCell = row.Cells["towermessage_foundation"];
+                    return;
+                }
+            }
+            // A leg that is no longer there leaves the grid where the binding has put it.
         }
 
         private void button1_Click(object sender, EventArgs e)
